The coroutine that plays the door's enter and exit clips repeats the same enter-or-exit choice for one value several times, and looks up the same animation state again for each property it sets. A condition and the assignment it guards can easily drift apart when one is changed. Make each choice once per use, with playback, speed and sound behaviour exactly as today.

AnimCoroutine receives newState and picks the enter or exit variant of every setting from it. The trouble is that it picks some of them more than once. The speed is selected in the test against zero and selected again in the assignment, and the start sound and the follow-up sound each follow the same pattern with their null check. The clip name goes through GetAnimName up to four times, and three of those calls only serve to index anim for the same state. Nothing is wrong in the results, but a guard and the value it guards are two separate expressions that must be kept identical by hand.

I want each choice to be made once, in a local with a plain name, and then tested and used through that local. The name, the animation state and the speed are resolved at the top, so the lines below read as setting time, wrap mode and speed on one state. The wrap mode and the loop flag are each chosen only once already, so they stay as inline conditionals. With the start sound in a local, the two nested null checks also collapse into one condition. I considered splitting the coroutine into an enter and an exit version, but that would duplicate the whole sequence to get rid of a few conditionals. A small settings class holding both variants would be tidier still, but these values are probably serialized fields filled in on scene objects, and moving them would risk losing that data.

Timing needs some care. The follow-up sound is chosen after the wait loop today, so a clip assigned while the animation is running is still picked up. I keep that by choosing it at the same point, after StopSound and SetLoopSound(false), and not at the top with the others. The state, on the other hand, is only used before the first yield, so holding it in a local cannot leave it stale. If the name matches no state, the lookup gives null and setting time still fails at the same step as before.

Take an enter with enterSpeed at 2. Now the test sees 2 > 0 and a second conditional fetches 2 again for the assignment; afterwards speed is 2, is tested and is assigned. Take an exit with exitSpeed at 0 and an exitAudio set. Both forms leave the clip's speed alone, then call ForceOneShot, set the loop flag from exitAudioIsLoop, assign the clip and call PlayTheSound, in that order. With exitAudio empty, neither form touches the audio component before the wait.

A play-mode test should pin down the speed being kept at zero or below and applied above it, ForceOneShot being called for exit sounds only, and the follow-up sound being the one assigned when the clip ends. The existing comments on speed and ForceOneShot remain true, so they stay with the lines they describe.

@@ -74,25 +74,28 @@
 	}
 
 	IEnumerator AnimCoroutine(bool newState) {
-		anim[ GetAnimName(newState) ].time = 0;
-		anim[ GetAnimName(newState) ].wrapMode = newState ? enterWrapMode : exitWrapMode;
+		string animName = GetAnimName(newState);
+		AnimationState animState = anim[animName];
+		float speed = newState ? enterSpeed : exitSpeed;
+
+		animState.time = 0;
+		animState.wrapMode = newState ? enterWrapMode : exitWrapMode;
 		// A speed of zero or less keeps the clip's current speed.
-		if( (newState ? enterSpeed : exitSpeed) > 0 ) {
-			anim[ GetAnimName(newState) ].speed = newState ? enterSpeed : exitSpeed;
+		if( speed > 0 ) {
+			animState.speed = speed;
 		}
-		anim.clip = anim.GetClip( GetAnimName(newState) );
+		anim.clip = anim.GetClip(animName);
 		anim.Play();
 
-		if( audio != null ) {
-			if( (newState ? enterAudio : exitAudio) != null ) {
-				// ForceOneShot is called only before exit sounds.
-				if( !newState ) {
-					audio.ForceOneShot();
-				}
-				audio.SetLoopSound(newState ? enterAudioIsLoop : exitAudioIsLoop);
-				audio.playAudio = newState ? enterAudio : exitAudio;
-				audio.PlayTheSound();
+		AudioClip startAudio = newState ? enterAudio : exitAudio;
+		if( audio != null && startAudio != null ) {
+			// ForceOneShot is called only before exit sounds.
+			if( !newState ) {
+				audio.ForceOneShot();
 			}
+			audio.SetLoopSound(newState ? enterAudioIsLoop : exitAudioIsLoop);
+			audio.playAudio = startAudio;
+			audio.PlayTheSound();
 		}
 
 		do {
@@ -104,8 +107,9 @@
 		if( audio != null ) {
 			audio.StopSound();
 			audio.SetLoopSound(false);
-			if( (newState ? afterEnterAudio : afterExitAudio) != null ) {
-				audio.playAudio = newState ? afterEnterAudio : afterExitAudio;
+			AudioClip afterAudio = newState ? afterEnterAudio : afterExitAudio;
+			if( afterAudio != null ) {
+				audio.playAudio = afterAudio;
 				audio.PlayTheSound();
 			}
 		}
